A quad batch holds at most 1000 quads, and adding one more throws "Max quads reached". A busy scene with many lines or billboards therefore fails outright instead of drawing. The batch should take whatever a scene reasonably needs, with offsets already handed out staying valid. A runaway caller should still get the same exception, at 64000 quads. A quad that does not fit must leave nothing half-added. Room taken for a short peak should be given back after a while of light use. Callers should know that the array behind Vertices can be replaced.

The batch allocates its two arrays once, at MaxQuads * 4 vertices and MaxQuads * 6 indices, and nothing ever changes those sizes. AddVertex and AddIndex each compare their count with the array length and throw "Max quads reached" when it is full. With MaxQuads at 1000 that means 4000 vertices and 6000 indices, and the 1001st quad ends in an exception.

That is a harsh way to fail for this class. LineManager adds one quad per line through AddQuad, and BillboardManager feeds it four vertices at a time; both clear the batch and fill it again. How many quads arrive depends on the scene, which neither of them probably knows in advance. A limit that is fine in a small scene turns into a crash in a larger one, and the only escape is to raise the constant for every batch.

Raising the constant is the cheapest fix and I reject it. Every batch pays for its arrays at construction, and LineManager appears to keep several batches, so a tenfold constant means tenfold memory for all of them, mostly idle. It also only moves the cliff. Growing on demand costs nothing for batches that stay small, so 1000 remains the starting size and MaxQuads keeps its value for anyone who reads it.

Splitting the content over several fixed pages is the other option. It avoids copying, but Vertices returns one array and an offset is a plain index into it. Pages break both, so I stay with contiguous arrays that double. Doubling keeps the number of copies small: 1000, 2000, 4000 and so on, and Array.Resize carries the filled part across at the same positions.

I keep one capacity, counted in quads, for both arrays. AddVertex and AddIndex are public, so a caller may append loose vertices or indices and fill one array sooner than the other. EnsureRoom takes the extra vertices and the extra indices, checks both, and doubles until both fit. The two arrays then always belong to the same number of quads, and growth and trimming need only one number to reason about.

Growth without end is not right either. A caller that forgets Clear would today hit the exception quickly, and that is a useful signal. I keep it with the same exception type and text, but at 64 times the starting size, 64000 quads. That is 128000 triangles, which should sit well below what a device with 32-bit index support accepts in one indexed call, so the batch can go on drawing everything at once. Because 64 is a power of two, doubling from 1000 lands exactly on the ceiling.

There is a second weakness in the same lines. Both AddQuad overloads append four vertices one by one and then the indices, and each step can throw by itself. Suppose one loose vertex goes in first, followed by 999 quads: the count stands at 3997. The next quad writes its first three vertices into slots 3997 to 3999 and throws on the fourth, leaving three orphan vertices and no indices for them. If the caller catches the exception, the vertex count no longer matches what is drawn.

So the shared tail of the two overloads becomes one private AppendQuad, which asks for room for four vertices and six indices before it writes anything. In the example above, 3997 plus 4 is 4001, more than 4000, so the capacity goes to 2000 and the quad lands whole at offset 3997. At the ceiling the same check throws before a single slot or count changes. AddIndices can then write its six entries directly, because the room is already there.

For the plain case, take 1000 quads followed by one more. Today AddVertex sees 4000 against a length of 4000 and throws. With the new code 4004 is more than 4000, the arrays become 8000 vertices and 12000 indices, AddQuad returns 4000, and the six indices are 4000, 4001, 4002, 4001, 4003, 4002. The thousand earlier quads keep their offsets, so SetQuadPositions still moves the right ones.

Ref parameters deserve a thought. A caller could pass elements of the batch's own array into AddQuad. If the arrays are replaced during that call, the refs still point into the old array, which stays alive and holds the same values, so the copy is correct. The normals are still written into the caller's vertices before anything is appended, as they are now.

The visible cost is the Vertices property. It hands out the internal array, and after growth an earlier reference points at an array the batch no longer uses; writes through it would be lost. Returning a copy would be worse for a drawing class, so I document on the property that it should be read again after adding or clearing. Whether anything holds on to that reference for long still has to be checked.

Growing alone would turn a single spike into permanent memory. Clear is the natural point to give room back, because the counts at that moment say how much the last fill used. Shrinking at once would be wrong, since a scene hovering around a boundary would reallocate on every refill. So a clear counts as quiet only when the fill used at most a quarter of the capacity, and after 120 quiet clears in a row the capacity is halved, never below MaxQuads. After a halving the same fill takes at most half of the new room, so it does not grow straight back.

With numbers: a fill of 1500 quads takes the capacity to 2000. Later fills of 400 quads use 1600 vertices and 2400 indices, within the quarter marks of 2000 and 3000, so the 120th such clear brings the arrays back to 4000 and 6000. Fills of 600 quads use 2400 vertices, are not quiet, and reset the count. SetPosition checks only against the array length, so an offset kept from before a Clear could fall outside the array after trimming; such an offset is already meaningless, and I say so in the comment there.

Tests should pin down that the 1001st quad returns 4000 and that NumQuads is then 1001; that positions of early quads survive growth; that the 64001st quad throws "Max quads reached" with VertexCount unchanged; that the loose-vertex case yields a whole quad at 3997; and that the Vertices length falls from 8000 to 4000 on the 120th quiet clear and not before. A batch that never passes 1000 quads should keep the very same array throughout.

@@ -1,8 +1,10 @@
 /*
- * Collects quads into fixed-size vertex and index arrays and draws them with one indexed
- * triangle-list call. Each AddQuad appends four vertices and six indices and returns the offset of
- * its first vertex, which SetQuadPositions later takes to move that quad in place. Clear resets
- * the counts so the arrays can be refilled, and Draw sends only the filled part.
+ * Collects quads into vertex and index arrays and draws them with one indexed triangle-list call.
+ * The arrays start with room for MaxQuads quads and double when they are full, up to a fixed
+ * ceiling. Each AddQuad appends four vertices and six indices and returns the offset of its first
+ * vertex, which SetQuadPositions later takes to move that quad in place; growing keeps these
+ * offsets valid. Clear resets the counts so the arrays can be refilled and gives back room that
+ * has gone unused for a while, and Draw sends only the filled part.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +17,22 @@
     public class QuadBatch : IDrawableGeometry
     {
         /// <summary>
-        /// Capacity in quads; the arrays are sized at four vertices and six indices per quad.
+        /// Starting capacity in quads; the arrays are sized at four vertices and six indices per
+        /// quad. They grow past this when needed and never shrink below it.
         /// </summary>
         public const int MaxQuads = 1000;
 
+        /// <summary>
+        /// Growth stops here, so a caller that never clears still fails instead of eating memory.
+        /// A power of two times MaxQuads, so that doubling lands exactly on it.
+        /// </summary>
+        private const int QuadCeiling = MaxQuads * 64;
+
+        /// <summary>
+        /// Number of lightly used fills in a row after which Clear halves the arrays.
+        /// </summary>
+        private const int TrimDelay = 120;
+
         private VertexPositionColorTextureNormal[] _Vertices = new VertexPositionColorTextureNormal[MaxQuads * 4];
 
         private int numVertices;
@@ -27,6 +41,20 @@
 
         private int numIndices;
 
+        /// <summary>
+        /// Number of quads both arrays have room for at the moment.
+        /// </summary>
+        private int capacity = MaxQuads;
+
+        /// <summary>
+        /// Clears in a row that found at most a quarter of the capacity in use.
+        /// </summary>
+        private int quietClears;
+
+        /// <summary>
+        /// The array in use now. Adding and clearing can replace it, so read the property again
+        /// afterwards instead of keeping the reference.
+        /// </summary>
         public VertexPositionColorTextureNormal[] Vertices { get { return _Vertices; } }
 
         /// <summary>
@@ -42,15 +70,12 @@
         }
 
         /// <summary>
-        /// Throws once all MaxQuads * 4 slots are used; with AddQuad alone, the 1001st quad throws
-        /// on its first vertex before anything is written.
+        /// Grows the arrays when all slots are used; throws only once QuadCeiling * 4 vertices are
+        /// stored.
         /// </summary>
         public void AddVertex(ref VertexPositionColorTextureNormal vertex)
         {
-            if (numVertices >= _Vertices.Length)
-            {
-                throw new Exception("Max quads reached");
-            }
+            EnsureRoom(1, 0);
 
             _Vertices[numVertices] = vertex;
             numVertices++;
@@ -58,13 +83,49 @@
 
         public void AddIndex(int index)
         {
-            if (numIndices >= indices.Length)
-            {
-                throw new Exception("Max quads reached");
-            }
+            EnsureRoom(0, 1);
 
             indices[numIndices] = index;
             numIndices++;
+        }
+
+        /// <summary>
+        /// Makes room for the given number of further vertices and indices by doubling the
+        /// capacity until both fit. Throws before anything changes if that passes QuadCeiling.
+        /// </summary>
+        private void EnsureRoom(int extraVertices, int extraIndices)
+        {
+            int neededVertices = numVertices + extraVertices;
+            int neededIndices = numIndices + extraIndices;
+
+            int newCapacity = capacity;
+            while (neededVertices > newCapacity * 4 || neededIndices > newCapacity * 6)
+            {
+                newCapacity *= 2;
+            }
+
+            if (newCapacity == capacity)
+            {
+                return;
+            }
+
+            if (newCapacity > QuadCeiling)
+            {
+                throw new Exception("Max quads reached");
+            }
+
+            ResizeArrays(newCapacity);
+        }
+
+        /// <summary>
+        /// Replaces both arrays; their content keeps its positions, so offsets stay valid.
+        /// </summary>
+        private void ResizeArrays(int newCapacity)
+        {
+            Array.Resize(ref _Vertices, newCapacity * 4);
+            Array.Resize(ref indices, newCapacity * 6);
+            capacity = newCapacity;
+            quietClears = 0;
         }
 
         /// <summary>
@@ -77,8 +138,6 @@
             ref VertexPositionColorTextureNormal vertex3,
             ref VertexPositionColorTextureNormal vertex4, bool calculateNormals)
         {
-            // Read before appending, so it is this quad's first vertex index.
-            int offset = VertexCount;
             if (calculateNormals)
             {
                 Vector3 normal;
@@ -90,13 +149,7 @@
                 vertex4.Normal = normal;
             }
 
-            AddVertex(ref vertex1);
-            AddVertex(ref vertex2);
-            AddVertex(ref vertex3);
-            AddVertex(ref vertex4);
-
-            AddIndices(offset);
-            return offset;
+            return AppendQuad(ref vertex1, ref vertex2, ref vertex3, ref vertex4);
         }
 
         /// <summary>
@@ -115,7 +168,6 @@
 
         public int AddQuad(ref Quad quad, Color color, bool calculateNormals)
         {
-            int offset = VertexCount;
             // Stays zero when calculateNormals is false, giving every vertex a zero normal.
             Vector3 normal = new Vector3();
             if (calculateNormals)
@@ -129,13 +181,7 @@
             VertexPositionColorTextureNormal vertex3 = new VertexPositionColorTextureNormal(ref quad.BottomLeft, ref color, ref texCoord3, ref normal);
             VertexPositionColorTextureNormal vertex4 = new VertexPositionColorTextureNormal(ref quad.BottomRight, ref color, ref texCoord4, ref normal);
 
-            AddVertex(ref vertex1);
-            AddVertex(ref vertex2);
-            AddVertex(ref vertex3);
-            AddVertex(ref vertex4);
-
-            AddIndices(offset);
-            return offset;
+            return AppendQuad(ref vertex1, ref vertex2, ref vertex3, ref vertex4);
         }
 
         /// <summary>
@@ -159,12 +205,37 @@
         /// </summary>
         private void AddIndices(int vertexOffset)
         {
-            AddIndex(vertexOffset);
-            AddIndex(vertexOffset + 1);
-            AddIndex(vertexOffset + 2);
-            AddIndex(vertexOffset + 1);
-            AddIndex(vertexOffset + 3);
-            AddIndex(vertexOffset + 2);
+            // AppendQuad has already made room for all six.
+            indices[numIndices] = vertexOffset;
+            indices[numIndices + 1] = vertexOffset + 1;
+            indices[numIndices + 2] = vertexOffset + 2;
+            indices[numIndices + 3] = vertexOffset + 1;
+            indices[numIndices + 4] = vertexOffset + 3;
+            indices[numIndices + 5] = vertexOffset + 2;
+            numIndices += 6;
+        }
+
+        /// <summary>
+        /// Stores one whole quad and returns the offset of its first vertex. Room is made up
+        /// front, so a quad that does not fit leaves the batch as it was.
+        /// </summary>
+        private int AppendQuad(ref VertexPositionColorTextureNormal vertex1,
+            ref VertexPositionColorTextureNormal vertex2,
+            ref VertexPositionColorTextureNormal vertex3,
+            ref VertexPositionColorTextureNormal vertex4)
+        {
+            EnsureRoom(4, 6);
+
+            // Read before appending, so it is this quad's first vertex index.
+            int offset = numVertices;
+            _Vertices[offset] = vertex1;
+            _Vertices[offset + 1] = vertex2;
+            _Vertices[offset + 2] = vertex3;
+            _Vertices[offset + 3] = vertex4;
+            numVertices += 4;
+
+            AddIndices(offset);
+            return offset;
         }
 
         public void Draw(GraphicsDevice device)
@@ -219,7 +290,8 @@
         public void SetPosition(int index, Vector3 pos)
         {
             // Only the position changes; color, texture coordinate and normal are kept. The index
-            // is checked against the array length, not VertexCount.
+            // is checked against the current array length, not VertexCount; offsets from before a
+            // Clear are meaningless and can lie outside the array once Clear has trimmed it.
             VertexPositionColorTextureNormal vertex = _Vertices[index];
             vertex.Position = pos;
             _Vertices[index] = vertex;
@@ -227,11 +299,39 @@
 
         public void Clear()
         {
+            // Needs the counts of the fill that ends here, so it runs before they reset.
+            TrimUnusedRoom();
+
             // Only the counts reset; old data stays until later adds overwrite it.
             numVertices = 0;
             numIndices = 0;
         }
 
+        /// <summary>
+        /// Halves grown arrays after TrimDelay fills in a row that used at most a quarter of them.
+        /// The same fill then takes at most half of the new room, so it does not grow them again.
+        /// </summary>
+        private void TrimUnusedRoom()
+        {
+            if (capacity == MaxQuads)
+            {
+                return;
+            }
+
+            int quarter = capacity / 4;
+            if (numVertices > quarter * 4 || numIndices > quarter * 6)
+            {
+                quietClears = 0;
+                return;
+            }
+
+            quietClears++;
+            if (quietClears >= TrimDelay)
+            {
+                ResizeArrays(capacity / 2);
+            }
+        }
+
         #region IDrawableGeometry Members
 
         public void GetVertices<T>(out T[] data) where T : struct
